The respawn cutscene in the jelly man's basement says exactly the same thing every time. A player who keeps dying there sits through the identical conversation on each respawn, because the only thing that varies it is whether the basement mission is completed. Designers should be able to supply extra dialogs for a player's later respawns, separately for the completed and not-completed cases, played in order and starting over at the end. A player's first respawn in each case should still get the current dialog, and areas with no extra dialogs configured must behave as they do now.

ClientRespawned makes one decision about content: it asks WorldMissionManager whether the mission is completed and starts Cutscene with either jellyMissionCompletedDialog or jellyMissionNotCompletedDialog. Nothing records that this player has been here before, so the tenth respawn is indistinguishable from the first. Since this is a place players reach by respawning, repetition is the normal case rather than a rare one, and a designer has no field to fill in that would soften it.

What I want is an ordered list of extra dialogs for each mission state, next to the existing single dialogs. The existing fields keep their names and meaning, because scenes and prefabs probably have them assigned already; turning them into arrays would drop those references. The new lists start out empty, and an empty list means the main dialog is used each time, so an area nobody touches plays what it plays today.

I consider a cooldown that simply skips the cutscene on a quick second respawn. It needs little code, but it takes the jelly man's reaction away instead of varying it, and it forces someone to pick a time that suits every player. Choosing a random line is another option, but it can repeat itself back to back, which is the very annoyance I am trying to remove. Going through the list in order and wrapping at the end is predictable for whoever writes the dialogs and easy to check.

The memory has to be per player. The handler looks up a PlayerController and tests IsLocal, and one client may well host more than one local player, so a single counter on the component would let one player's respawns use up another's introduction. I key on the PlayerController itself rather than on the network ID read from the message, so I need not depend on whether IDs are ever reused. A departed player's entry stays until the component goes away, which is a tiny cost as only local players are ever recorded.

It also has to be per mission state. If a player hears the not-completed dialog several times, finishes the mission and respawns again, they should hear the main completed dialog, not a follow-up to a conversation they never had. Two dictionaries, one for each state, give that directly. Each stores how many repeat dialogs the player has been given, and the absence of an entry means the main dialog has not been chosen yet in that state.

Take a not-completed list holding A and B, with one local player respawning four times before finishing the mission. Under the present lines all four respawns play jellyMissionNotCompletedDialog. Under the new ones the first finds no entry, stores 0 and plays that same main dialog; the second reads 0 and plays A, the third reads 1 and plays B, and the fourth reads 2, which modulo 2 is 0, so A comes round again. If the mission is then completed, the fifth respawn plays jellyMissionCompletedDialog, as it does now. With an empty list the method returns before the modulo, so there is no division by zero.

The choice is recorded when the message is handled, before the one-second wait in Cutscene. Two respawns inside that second therefore take the main dialog and then the first extra one, and both coroutines still start, just as two start today; I am not altering how overlapping cutscenes behave. The record lives only in memory on the owning client, so the RPC and its payload need nothing new and a recreated component begins again with the main dialog. A slot left unassigned in a list would be passed on as null, the same as an unassigned main dialog is now.

A test should pin down the main, A, B, A order, the main dialog on every respawn when the list is empty, a second local player starting with the main dialog regardless of the first, and the switch to the main completed dialog after the mission is finished. The comment at the top of the file says the dialog depends only on mission completion, which stops being the whole story, so it has to mention repeat respawns as well.

@@ -2,7 +2,7 @@
  * When the server's respawn area respawns a player at a spawn point, this sends an RPC to that
  * player's owner. That client looks the player up by network ID and, if the player is local, plays
  * a cutscene after one second. The dialog depends on whether the configured basement mission is
- * completed.
+ * completed, and a player's later respawns can be given their own dialogs for either case.
  */
 using HawkNetworking;
 using System;
@@ -32,6 +32,20 @@
 	[SerializeField]
 	private CameraFocusTransition jellyManCamera;
 
+	[SerializeField]
+	[Tooltip("Played in order on a player's later respawns. Leave empty to always use the main dialog.")]
+	private MissionDialogScriptableObject[] jellyMissionCompletedRepeatDialogs = new MissionDialogScriptableObject[0];
+
+	[SerializeField]
+	[Tooltip("Played in order on a player's later respawns. Leave empty to always use the main dialog.")]
+	private MissionDialogScriptableObject[] jellyMissionNotCompletedRepeatDialogs = new MissionDialogScriptableObject[0];
+
+	// How many repeat dialogs each local player has been given, kept apart per mission state. A
+	// player without an entry has not had the main dialog of that state yet.
+	private readonly Dictionary<PlayerController, int> completedRepeatCounts = new Dictionary<PlayerController, int>();
+
+	private readonly Dictionary<PlayerController, int> notCompletedRepeatCounts = new Dictionary<PlayerController, int>();
+
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
 		base.RegisterRPCs(networkObject);
@@ -58,6 +72,22 @@
 		}
 	}
 
+	private MissionDialogScriptableObject PickDialog(MissionDialogScriptableObject mainDialog, MissionDialogScriptableObject[] repeatDialogs, Dictionary<PlayerController, int> repeatCounts, PlayerController playerController)
+	{
+		if (!repeatCounts.TryGetValue(playerController, out var repeatCount))
+		{
+			repeatCounts[playerController] = 0;
+			return mainDialog;
+		}
+		if (repeatDialogs.Length == 0)
+		{
+			return mainDialog;
+		}
+		// Goes through the repeat dialogs in order and starts over after the last one.
+		repeatCounts[playerController] = repeatCount + 1;
+		return repeatDialogs[repeatCount % repeatDialogs.Length];
+	}
+
 	private IEnumerator Cutscene(MissionDialogScriptableObject missionDialog, PlayerController playerController)
 	{
 		// Waits one second after the respawn before the cutscene starts.
@@ -72,15 +102,17 @@
 		// does not parse.
 		if (playerControllerByNetworkID && playerControllerByNetworkID.IsLocal() && Guid.TryParse(jellyBasementMission, out var result))
 		{
-			// Any mission not yet completed, whether active or not, gets the not-completed dialog.
+			MissionDialogScriptableObject missionDialog;
+			// Any mission not yet completed, whether active or not, gets the not-completed dialogs.
 			if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(result))
 			{
-				StartCoroutine(Cutscene(jellyMissionCompletedDialog, playerControllerByNetworkID));
+				missionDialog = PickDialog(jellyMissionCompletedDialog, jellyMissionCompletedRepeatDialogs, completedRepeatCounts, playerControllerByNetworkID);
 			}
 			else
 			{
-				StartCoroutine(Cutscene(jellyMissionNotCompletedDialog, playerControllerByNetworkID));
+				missionDialog = PickDialog(jellyMissionNotCompletedDialog, jellyMissionNotCompletedRepeatDialogs, notCompletedRepeatCounts, playerControllerByNetworkID);
 			}
+			StartCoroutine(Cutscene(missionDialog, playerControllerByNetworkID));
 		}
 	}
 }
